The template pictures in the editor tests print an obstacle the same way whether or not there is ground beneath it. If saving, reloading or resizing a template loses the ground under a forest or mountain, or adds ground that was never painted, every grid comparison still passes. The pictures should tell the two cases apart, and the existing grid checks should rely on that. Obstacles on cells without ground need coverage too, through a save round trip and through resizes that crop and grow the grid. Comments describing the old rendering should be brought up to date.

Picture turns a template into one string so that a whole grid can be compared at once. For each cell it looks up the obstacle in ".MF" and, if the result is anything but '.', returns that letter straight away. Ground is only consulted when there is no obstacle. The header comment says as much: an obstacle wins over ground on the same cell. That keeps the string short, but it throws away one of the two facts a cell holds.

The loss matters because the test of packing says that a JsonUtility round trip must keep each cell's ground and obstacle. It puts a forest on (4, 0) and a mountain on (1, 2), and both of those cells also have ground. Suppose the round trip drops the ground at (4, 0). GetObstacleAt still gives Forest there, so Picture still yields 'F' and the first row still reads "#...F". The assertion passes although half of its own comment is broken.

The station editor test has the same blind spot, and its comment admits it: the obstacle at (2, 1) hides the ground painted under it. The expected "#F.|..M" therefore says nothing about whether the ground under the forest or the mountain reaches the second run. That is a pity, since reading back what was saved is the point of that part of the test.

The smallest remedy is to let the letter carry both facts. I keep 'F' and 'M' for an obstacle on ground and use 'f' and 'm' for the same obstacle on a bare cell. '#' and '.' keep their meaning. For a mountain on a cell without ground, the present lines return 'M'; the new CellChar returns 'm'. For a mountain on ground, both return 'M'. One character per cell is preserved, so the rows still line up and '|' still separates them.

I choose capitals for the grounded case deliberately. Every obstacle in the existing expected strings sits on painted ground, so "#F.|..M" can stay exactly as written and becomes a stricter claim. Had I given the capital to the bare case, I would have to rewrite strings that are already right. The alternative of a second helper that renders only ground would leave existing comparisons weak unless each one got a companion assertion, and a reader would have to overlay two grids in their head.

The per-cell choice now has four outcomes beyond the lookup, so I move it out of the nested lambda into CellChar. The old expression with its inline pattern variable is already hard to read, and another conditional inside it would make it worse. Picture itself keeps its signature and its row and column order. It is private, so nothing outside the class can depend on its output.

To cover bare obstacles properly I want to write grids as text on the input side as well. Drawn reads the same notation: the number of rows gives the height, the length of the first row gives the width, '#' or a capital paints ground, and any letter sets an obstacle. It calls EditorDataStore.EnsureGrid before touching a cell, just as the packing test does by hand. It assumes rows of equal length, which is fine for literals written next to the test.

There is a risk in a reader and a writer that share a notation: if both misread a letter in the same way, they agree with each other and prove nothing. For that reason I leave the packing test building its cells through SetGroundAt and SetObstacleAt with explicit points. It anchors the notation independently of Drawn. I only add a mountain on (0, 1), a cell its ground list does not contain, so that it covers a bare obstacle too. Its picture becomes "#...F|m.#..|.M..#", and after the resize to 2 by 4 it becomes "#.|m.|.M|..", because column 0 is among the columns that survive.

The new theory starts from "fF#|mM.", which holds every pairing of ground or no ground with no obstacle, a forest or a mountain. It first checks that the drawn template renders as the text it came from. Cropping to 2 by 1 must give "fF". Growing to 4 by 3 must give "fF#.|mM..|....", with the new column and row empty. Narrowing to 1 while growing to 3 rows must give "f|m|.", which exercises both directions in a single call.

Those widths matter because the cells are probably stored packed in a flat sequence, where a changed width moves every cell after the first row. An error that shifts only the ground or only the obstacles is just the kind that the old picture could miss under a letter. The theory therefore also sends the resized template through ToJson and FromJson and compares it again, so a grid that looks right in memory but is stored with a stale shape does not slip by.

I am assuming that TemplateData accepts an obstacle on a cell without ground. The separate setters and getters suggest it does, but that is an inference, and the first run of these cases has to confirm it. I avoid making the station editor test tap an obstacle onto an empty cell, because the editor may have a rule of its own about that. If the direct cases fail, that is a real finding about how the two values are stored, and the expected strings should not be bent to hide it.

Finally, three comments would become false. The file header describes the obstacle as winning over ground and counts the tests that work without starting the game; that count goes from two to three with the theory. The station editor comment says the mountain hides its ground, while the capital now shows that the ground is there. The resize comment quotes '..' for the second row, which has to read 'm.'. I correct each of them together with the behaviour it describes.

@@ -1,9 +1,10 @@
 /*
  * Drives the station editor, the map editor and the level list through host commands. It checks
  * their windows, the database held by FSM.instance, and what a second GameRun on the same data
- * folder reads back. Picture renders a template as text row by row, with an obstacle winning over
- * ground on the same cell, so whole grids compare as one string. Tests that save something write
- * to a fresh data folder, close the first run and start another on it. The last two tests call
+ * folder reads back. Picture renders a template as text row by row, with a capital letter for an
+ * obstacle on ground and a small one for an obstacle without it, so whole grids compare as one
+ * string; Drawn builds a template from such a text. Tests that save something write to a fresh
+ * data folder, close the first run and start another on it. The last three tests call
  * TemplateData and LevelsDB directly, without starting the game.
  */
 using System.Linq;
@@ -17,9 +18,21 @@
     /// <summary>G28, G29, G30: the station editor, the map editor and the level lists.</summary>
     public class EditorTests
     {
-        /// <summary>The template row by row (y), '#' ground, 'F' forest, 'M' mountain, '.' neither.</summary>
+        /// <summary>
+        /// The template row by row (y), '#' ground, 'F' forest and 'M' mountain on ground, 'f' and 'm'
+        /// the same obstacles on a cell without ground, '.' neither.
+        /// </summary>
         private static string Picture(TemplateData t) => string.Join("|", Enumerable.Range(0, t.height).Select(y => new string(
-            Enumerable.Range(0, t.width).Select(x => ".MF"[(int)t.GetObstacleAt(new Point(x, y))] is var o && o != '.' ? o : t.GetGroundAt(new Point(x, y)) ? '#' : '.').ToArray())));
+            Enumerable.Range(0, t.width).Select(x => CellChar(t, new Point(x, y))).ToArray())));
+
+        /// <summary>The one character Picture shows for a cell.</summary>
+        private static char CellChar(TemplateData t, Point point)
+        {
+            var ground = t.GetGroundAt(point);
+            var obstacle = ".MF"[(int)t.GetObstacleAt(point)];
+            if (obstacle == '.') return ground ? '#' : '.';
+            return ground ? obstacle : char.ToLowerInvariant(obstacle);
+        }
 
         /// <summary>
         /// Each tap is its own Do call, so the cells are tapped strictly in the order given.
@@ -27,6 +40,25 @@
         private static void Taps(GameRun game, params (int x, int y)[] cells)
         {
             foreach (var (x, y) in cells) game.Run.Do($"call StrategicCameraControl.TapCell {x} {y}");
+        }
+
+        /// <summary>The template a text in the notation of Picture describes; all rows are equally long.</summary>
+        private static TemplateData Drawn(string picture)
+        {
+            var rows = picture.Split('|');
+            var template = new TemplateData { width = rows[0].Length, height = rows.Length };
+            EditorDataStore.EnsureGrid(template);
+            for (var y = 0; y < rows.Length; y++)
+            {
+                for (var x = 0; x < rows[y].Length; x++)
+                {
+                    var cell = rows[y][x];
+                    if (cell == '#' || char.IsUpper(cell)) template.SetGroundAt(new Point(x, y), true);
+                    if (char.IsLetter(cell))
+                        template.SetObstacleAt(new Point(x, y), char.ToUpperInvariant(cell) == 'F' ? ObstacleType.Forest : ObstacleType.Mountain);
+                }
+            }
+            return template;
         }
 
         [Fact]
@@ -59,7 +91,7 @@
             next.Run.Do("call StartupWindow.OnMapEditorClick", "wait 0.5", "show TemplateUIControl");
             Assert.Contains("widthText=\"3x2\" typeText=\"Tiny\"", next.Output);
             // Row 0 reads ground, forest, empty and row 1 reads empty, empty, mountain: the
-            // obstacle at (2, 1) hides the ground painted under it.
+            // capitals say that the ground painted under both obstacles was saved as well.
             Assert.Equal("#F.|..M", Picture(FSM.instance.database.templates.Templates.Single(t => t.name == "Tiny")));
         }
 
@@ -178,6 +210,22 @@
             Assert.False(window != null && window.gameObject.activeInHierarchy);
         }
 
+        // The drawn grid holds every pairing of ground or none with no obstacle, forest or mountain.
+        [Theory]
+        [InlineData(2, 1, "fF")]
+        [InlineData(4, 3, "fF#.|mM..|....")]
+        [InlineData(1, 3, "f|m|.")]
+        public void A_resize_keeps_ground_and_obstacle_apart_in_every_shared_cell(int width, int height, string expected)
+        {
+            var template = Drawn("fF#|mM.");
+            Assert.Equal("fF#|mM.", Picture(template));
+
+            template.Resize(new Point(width, height));
+            Assert.Equal(expected, Picture(template));
+            // The resized grid must also be stored in its new shape.
+            Assert.Equal(expected, Picture(JsonUtility.FromJson<TemplateData>(JsonUtility.ToJson(template))));
+        }
+
         [Fact]
         public void A_template_packs_and_unpacks_each_cell_and_a_resize_keeps_the_cells_both_sizes_share()
         {
@@ -187,15 +235,17 @@
             foreach (var (x, y) in new[] { (0, 0), (4, 0), (2, 1), (1, 2), (4, 2) }) template.SetGroundAt(new Point(x, y), true);
             template.SetObstacleAt(new Point(4, 0), ObstacleType.Forest);
             template.SetObstacleAt(new Point(1, 2), ObstacleType.Mountain);
+            // This mountain stands on a cell without ground.
+            template.SetObstacleAt(new Point(0, 1), ObstacleType.Mountain);
 
             // A JsonUtility round trip must keep each cell's ground and obstacle.
             var back = JsonUtility.FromJson<TemplateData>(JsonUtility.ToJson(template));
-            Assert.Equal("#...F|..#..|.M..#", Picture(back));
-
-            // Resizing to 2 by 4 keeps columns 0–1 of the three rows, '#.', '..' and '.M', and
+            Assert.Equal("#...F|m.#..|.M..#", Picture(back));
+
+            // Resizing to 2 by 4 keeps columns 0–1 of the three rows, '#.', 'm.' and '.M', and
             // adds an empty fourth row '..'.
             back.Resize(new Point(2, 4));
-            Assert.Equal("#.|..|.M|..", Picture(back));
+            Assert.Equal("#.|m.|.M|..", Picture(back));
         }
 
         [Fact]
